While a piece is turning, every input given to ExecBlock is thrown away for the whole 0.2 s turn animation. A player who taps a second turn or a sideways move quickly after a turn loses that press, which makes fast play feel unresponsive. Moves and turns asked for during a turn animation should be remembered and carried out as soon as the turn finishes, with a newer press replacing an older one. The control bits should also have readable names rather than bare hex values. The field should refresh only once per finished turn.

ExecBlock is driven once per update with a bit field: 0x0002 forces an early drop, 0x0004 and 0x0008 move sideways, and 0x0010 through 0x0200 select one of six turns. Before it looks at any of those bits, it calls RotateWait, and if that returns true it returns false at once. RotateWait returns true for as long as m_goRotateParent is set, which covers the whole 0.2 s of sc_fWaitSec_Rotate_Default and also the update on which the turn finishes. So any bit that arrives in that window is dropped without a trace.

That is the weakness. A turn is started by TurnBlockX/Y/Z through GetRotateParent. From then on the piece ignores its controls for about 0.2 s. If a player taps a turn key twice in quick succession, the second tap usually lands inside the animation of the first and never happens. The same goes for a sideways tap right after a turn. The caller in the field manager simply passes its code through with `return m_stFallBlock.ExecBlock(iCode);`, so nothing upstream keeps the input either.

There is a second problem at the end of RotateWait. When fRate drops under 0.01, the blocks are snapped to their cells and reparented, a System_Kill is added to the pivot, and UpdateTurnBlock is called. But m_goRotateParent is never cleared. The early return in RotateWait, `if(null == m_goRotateParent) return false;`, only starts passing once the pivot object has actually been destroyed, probably on a later frame when System_Kill runs. Until then, every update repeats the snap, adds another System_Kill and refreshes the turn block again, and the controls stay locked for those extra frames too. Any buffering I add depends on knowing the exact update when the turn ends, so I clear the reference right after handing the pivot to System_Kill. The finishing update still returns true, which keeps the existing comment on RotateWait accurate, and the next update gets false.

I need a place to hold input that arrives during a turn. I add a private int, m_iCtrlBuffer. When RotateWait returns true, I mask the incoming table with the bits that make sense to defer and store the result if it is non-zero. The latest press wins, and an empty update does not wipe an earlier press. Once RotateWait returns false, the buffer is used only if the current update carries no move or turn bits of its own, and then it is cleared. The current press wins over a buffered one because it is the more recent intent.

I considered simply OR-ing the buffer into the table. That can produce left and right together, or two different turns together. The existing priority rules would then pick left and the first turn bit in order, which might be the older press. Replacing is also simpler to explain. Only one move and one turn are acted on per update anyway.

The drop bit 0x0002 is left out of the buffer on purpose. It competes with gravity: ExecBlock already counts m_fMoveCounter_Now down only outside of turns. Replaying a stale drop request after a turn could drop the piece a row the player no longer wants, and a held drop key produces the bit again on the next update anyway. The buffer therefore covers 0x0004, 0x0008 and 0x0010 to 0x0200, which is 0x03FC.

To make that mask readable and less error prone, I give the control bits public constant names: sc_iCtrl_FallFast, sc_iCtrl_MoveLeft, sc_iCtrl_MoveRight, and one pair per axis for the turns. The turn pair is named by the bool passed to TurnBlockZ/X/Y (false for the plain name, true for the _Rev name). I do not know which physical direction each one is, so the names avoid claiming one. The values stay exactly as they are, so a caller passing raw ints today gets the same behaviour. ExecBlock's tests are rewritten against the names without changing their order or the else-if priority.

The buffer must not leak from one piece to another. Awake zeroes it alongside m_iBlockListUseMax. SetLinkCut, which hands a piece over for play, clears it too. A preview piece never runs ExecBlock, so this clear is mostly for safety. When FallDown stops the piece and ExecBlock returns true, the buffer has already been consumed at the top of that update, so nothing remains behind.

Here is an example under the present lines. A turn with 0x0010 starts, and 0.08 s later the update carries 0x0020. RotateWait returns true, ExecBlock returns false, and 0x0020 is gone. When the pivot finishes, the piece sits still unless the key happens to be held again. Under the new lines, the 0x0020 update stores m_iCtrlBuffer = 0x0020. On the finishing update RotateWait still returns true and clears the pivot reference. On the next update RotateWait returns false, the incoming table is 0, so it becomes 0x0020. The gravity timer runs as before, and then TurnBlockZ(true) starts the second turn.

A second example: the buffer holds 0x0004, and the first free update carries 0x0008. Because the current update already has a move bit, the buffer is ignored and cleared, MoveBlock(1,0) runs, and the left press is discarded.

An edge case is a held key when the caller reports held state every update. The buffer keeps being overwritten with the same bits, and the first free update has those bits itself, so behaviour matches today. Another case is a buffered move applied after a turn when gravity lands the piece on that same update. FallDown returns true first, ExecBlock returns true as before, and the buffered move is dropped with the piece. That is correct.

Clearing m_goRotateParent also changes something a caller might notice. UpdateTurnBlock is now called exactly once at the end of each turn, instead of possibly several times until the pivot is destroyed. The extra frames of ignored input after a turn disappear as well. Both follow from the reference being cleared, and nothing else in the turn path changes. A later turn creates a fresh pivot through GetRotateParent.

A test should pin down that a turn bit given mid-animation runs exactly once on the first update after the turn ends. It should check that a newer bit replaces an older buffered one, and that a bit in the current update wins over the buffer. It should check that 0x0002 is never replayed. It should also check that UpdateTurnBlock fires once per finished turn and that SetLinkCut leaves an empty buffer. Finally, it should check that raw values 0x0004 and 0x0200 still behave exactly as they do now when no turn is running.

The header comment gains a sentence about held inputs. The comments inside ExecBlock that mention the hex values stay true because the values are unchanged.

@@ -5,7 +5,8 @@
  * drives ExecBlock once per update with a bit field of inputs. It handles timed falling, sideways
  * moves and rotations, and it returns true only after the piece has been written into the field.
  * Rotations animate through a temporary pivot object that RotateWait turns before it snaps the
- * blocks to their new cells.
+ * blocks to their new cells. Sideways moves and rotations asked for while that animation runs are
+ * held, the latest one winning, and applied on the first update after the turn ends.
  */
 using UnityEngine;
 
@@ -64,6 +65,35 @@
 
       const float sc_fWaitSec_Rotate_Default = 0.2f;
 
+    /// <summary>
+    /// Bits of the control table passed to ExecBlock.
+    /// </summary>
+    public const int sc_iCtrl_FallFast		= 0x0002;
+    public const int sc_iCtrl_MoveLeft		= 0x0004;
+    public const int sc_iCtrl_MoveRight	= 0x0008;
+    /// <summary>
+    /// Turn bits; the plain name passes false to its TurnBlock call and the _Rev name passes true.
+    /// </summary>
+    public const int sc_iCtrl_TurnZ		= 0x0010;
+    public const int sc_iCtrl_TurnZ_Rev	= 0x0020;
+    public const int sc_iCtrl_TurnX		= 0x0040;
+    public const int sc_iCtrl_TurnX_Rev	= 0x0080;
+    public const int sc_iCtrl_TurnY		= 0x0100;
+    public const int sc_iCtrl_TurnY_Rev	= 0x0200;
+    /// <summary>
+    /// Bits held while a turn animates: sideways moves and all turns, but not the forced drop.
+    /// </summary>
+    const int sc_iCtrl_BufferMask = sc_iCtrl_MoveLeft | sc_iCtrl_MoveRight
+      | sc_iCtrl_TurnZ | sc_iCtrl_TurnZ_Rev
+      | sc_iCtrl_TurnX | sc_iCtrl_TurnX_Rev
+      | sc_iCtrl_TurnY | sc_iCtrl_TurnY_Rev;
+
+    /// <summary>
+    /// Move and turn bits that arrived during the running turn; the latest non-empty set wins and
+    /// is used once on the first update after the turn ends.
+    /// </summary>
+    int		m_iCtrlBuffer = 0;
+
   //==============================
 
   override protected void Awake() {      // Initializer
@@ -75,6 +105,7 @@
 
     // XV
     m_iBlockListUseMax = 0;
+    m_iCtrlBuffer = 0;
   }
 
     override protected void MoverUpdate_Normal() {
@@ -151,6 +182,9 @@
 
       // The first ExecBlock call lowers this to 1 and the second call triggers the field refresh.
       m_iTurnBlockUpdateWaitFrame = 2;
+
+      // A piece starts play with no held input.
+      m_iCtrlBuffer = 0;
     }
 
     //==============================
@@ -164,9 +198,22 @@
     }
 
       // ‰ñ“]‚â‚è’¼‚µ‚½’¼‚Ég—p‚·‚é‚Ì‚ÅAƒtƒŒ[ƒ€‹l‚ß‚æ‚¤‚©‘Ò‹@—p‚³‚¹‚é
-      if(RotateWait()) return false;
-
-      // Reached only when RotateWait found no rotation pivot.
+      if(RotateWait()) {
+        // Moves and turns asked for during the animation are held instead of lost; a newer press
+        // replaces an older one and an empty update keeps what is held.
+        if((iCtrlTable & sc_iCtrl_BufferMask) > 0) {
+          m_iCtrlBuffer = iCtrlTable & sc_iCtrl_BufferMask;
+        }
+        return false;
+      }
+
+      // Reached only when RotateWait found no rotation pivot. A held move or turn is used once,
+      // unless this update brings its own move or turn bits, which then win.
+      if((iCtrlTable & sc_iCtrl_BufferMask) == 0) {
+        iCtrlTable |= m_iCtrlBuffer;
+      }
+      m_iCtrlBuffer = 0;
+
       bool bStopFlag = false;
 
       //------------------------
@@ -178,7 +225,7 @@
         bStopFlag = FallDown();
       } else {
         // ‹­§Žâ‚ç‚·
-        if((iCtrlTable & 0x0002) > 0) {
+        if((iCtrlTable & sc_iCtrl_FallFast) > 0) {
           //------------------------
           // Â–°
         bStopFlag = FallDown();
@@ -189,34 +236,35 @@
 
       //------------------------
       // ‰¡ˆÚ“®
-      if((iCtrlTable & 0x0004) > 0) {
+      if((iCtrlTable & sc_iCtrl_MoveLeft) > 0) {
         // Bit 0x0004 moves left, or else 0x0008 moves right; a blocked move leaves the piece where
-        // it is.
+        // it is. A move held during the last turn arrives here like a fresh one.
         bStopFlag = MoveBlock(-1,0);
-      } else if((iCtrlTable & 0x0008) > 0) {
+      } else if((iCtrlTable & sc_iCtrl_MoveRight) > 0) {
         bStopFlag = MoveBlock(1,0);
     }
 
       //------------------------
       // ‰ñ“]
-      if((iCtrlTable & 0x0010) > 0) {
+      if((iCtrlTable & sc_iCtrl_TurnZ) > 0) {
 		// Only the first set rotation bit is acted on, checked in order from 0x0010 to 0x0200: Z,
-		// then X, then Y, each in both directions.
+		// then X, then Y, each in both directions. A turn held during the last turn counts here
+		// like a fresh one.
 		TurnBlockZ(false);
       } else
-		if((iCtrlTable & 0x0020) > 0) {
+		if((iCtrlTable & sc_iCtrl_TurnZ_Rev) > 0) {
 		TurnBlockZ(true);
        } else
-      if((iCtrlTable & 0x0040) > 0) {
+      if((iCtrlTable & sc_iCtrl_TurnX) > 0) {
 		TurnBlockX(false);
        } else
-		if((iCtrlTable & 0x0080) > 0) {
+		if((iCtrlTable & sc_iCtrl_TurnX_Rev) > 0) {
 		TurnBlockX(true);
      } else
-		if((iCtrlTable & 0x0100) > 0) {
+		if((iCtrlTable & sc_iCtrl_TurnY) > 0) {
 		TurnBlockY(false);
       } else
-		if((iCtrlTable & 0x0200) > 0) {
+		if((iCtrlTable & sc_iCtrl_TurnY_Rev) > 0) {
 		TurnBlockY(true);
       }
 
@@ -252,6 +300,9 @@
 		}
       }
       m_goRotateParent.AddComponent<System_Kill>();
+      // Forget the pivot now so the next update is free for held input and the field is
+      // refreshed only once per turn.
+      m_goRotateParent = null;
 
       Game_FieldManager.GetInst().UpdateTurnBlock();
     }
